The document register window asks the server for its page once, when it opens. If documents change state while it is open, or if that one request fails, the user can only close the window and open the register again. Let the user refresh the register in place for the same documents, and show when the displayed data was received, so that an outdated register is not printed or saved by mistake. A failed refresh must tell the user and leave the current page and its time alone. Opening the register and the other print windows should otherwise behave as now.

The links constructor of FormPrint does all its work in one go. It sets the title, builds a SQL batch from the links, calls CommonUtils.GetDataSet and puts the htmlcode value into Html. After that the links are gone, because they exist only as a constructor parameter, so nothing in the window is able to ask again. The register is a snapshot of server data, yet it says nothing about when the snapshot was taken.

The failure path makes this worse. When result.S is false, or the table, column or row is missing, the code logs "Реестр документов не получен." and the empty page from the chained constructor stays. The user then has a blank window whose buttons print or save nothing useful, and the only remedy is to start over from wherever the register was opened.

Take links of "12" and "15", with a first request that succeeds. Today Html holds that answer for the life of the window; if document 15 changes state a minute later, the page still shows the old state. With the new lines, pressing "Обновить" sends the batch for the same two links again, Html takes the new htmlcode, and the label changes to something like "Получено: 05.03.2024 14:20:07". If the first request fails instead, today Html stays "" for good; with the new lines it is "" with an empty label, and a later successful press fills in both.

The smallest sound way is to turn the body of the constructor into a method, LoadRegister, that both the constructor and the button call. The batch already starts by dropping a leftover #iia_temp_link_table and creating it again, so repeating it should be safe even if the server side keeps the same connection. The SQL text stays as it is. Writing a second copy of the query for the button would be the alternative, and the two would drift apart sooner or later.

LoadRegister returns a bool, so that the two callers can treat failure differently. Opening keeps its present behaviour, a log entry and no message, because the register is created by plugin code and by tests that read Html, and a new dialog inside the constructor could surprise them. A refresh is an explicit press, so silence there would be misleading: the user would see an unchanged page and take it for a fresh one. RefreshRegister therefore shows an error box when it gets false, and the log entry is still written by the shared method.

On failure neither Html nor the time label is touched, so the two always belong together: the label states when the page on screen was received, not when somebody last tried. I include the date as well as the time, since a window can stay open overnight. The label sits on the toolstrip and not in the HTML, because the header comment says Html keeps the text that SaveAs writes, and a saved register should remain exactly what the server sent.

To add items from the links constructor, the toolstrip has to outlive the two-argument constructor, so it becomes the field m_tools in place of a local. The existing print and save buttons keep their order, and the browser is still added to Controls before the toolstrip, which the docking comment depends on. The refresh button and the label are appended after them, only in the links constructor. Protocols and reference pages arrive as ready HTML with no query that the window itself could repeat, so a refresh button there would have nothing to do.

I keep a copy of the links array and not the reference. Today the array is read once during construction, so what the caller does with it later does not matter. With a refresh it would matter: a caller that reused the array would silently change which documents the window shows. A null array still fails with a NullReferenceException, from Clone now and not from the foreach.

The request runs on the UI thread, as it does when the window opens, so the window does not respond while it lasts. I set the wait cursor and restore it in a finally block. I do not catch exceptions around the call: GetDataSet probably reports ordinary failures through result.S, and that still has to be checked for lost connections. A background request would bring in questions of closing the window midway, which is more than this need justifies. Assigning Html again reloads the page, so the scroll position is probably lost.

A test should open the register with one server answer, change the answer, press "Обновить" and expect the new text in Html, with the same links in the second query. A second test should make the refresh fail and expect the error box, the old Html and an unchanged time label. A third should check that opening with a failing server still shows no message, and that a window made from plain HTML has no refresh button.

@@ -1,8 +1,8 @@
 /*
  * Shows HTML in a browser control with buttons to print it or save it as a UTF-8 file. The
  * two-argument constructor builds the window. The links constructor reuses it with an empty page
- * and then fetches a document register from the server. Every page goes through Html, which keeps
- * the text that SaveAs writes.
+ * and then fetches a document register from the server, which its window can fetch again for the
+ * same links. Every page goes through Html, which keeps the text that SaveAs writes.
  */
 using System;
 using System.Data;
@@ -22,6 +22,15 @@
     public class FormPrint : Form
     {
         private readonly WebBrowser m_browser = new WebBrowser();
+        private readonly ToolStrip m_tools = new ToolStrip();
+        /// <summary>
+        /// Links of the document register; null in windows that were given ready HTML.
+        /// </summary>
+        private readonly string[] m_links;
+        /// <summary>
+        /// Shows when the register on screen was received; null in windows that were given ready HTML.
+        /// </summary>
+        private readonly ToolStripLabel m_received;
         /// <summary>
         /// Never null once set, because the setter turns null into an empty string.
         /// </summary>
@@ -40,12 +49,11 @@
             Size = new Size(700, 500);
             StartPosition = FormStartPosition.CenterScreen;
             m_browser.Dock = DockStyle.Fill;
-            var tools = new ToolStrip();
-            tools.Items.Add("Печать", null, delegate { m_browser.ShowPrintDialog(); });
-            tools.Items.Add("Сохранить как HTML", null, delegate { SaveAs(); });
+            m_tools.Items.Add("Печать", null, delegate { m_browser.ShowPrintDialog(); });
+            m_tools.Items.Add("Сохранить как HTML", null, delegate { SaveAs(); });
             Controls.Add(m_browser);
             // The browser, added first, fills whatever space the top-docked toolstrip leaves.
-            Controls.Add(tools);
+            Controls.Add(m_tools);
             Html = html;
         }
 
@@ -55,11 +63,26 @@
         public FormPrint(string[] links) : this("", false)
         {
             Text = "Реестр документов";
+            // A copy, so that a caller reusing its array does not change what a refresh asks for.
+            m_links = (string[])links.Clone();
+            m_received = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+            m_tools.Items.Add("Обновить", null, delegate { RefreshRegister(); });
+            m_tools.Items.Add(m_received);
+            // A failure here is only logged: the window opens empty and can be refreshed.
+            LoadRegister();
+        }
+
+        /// <summary>
+        /// Запрашивает реестр по линкам окна и показывает его
+        /// </summary>
+        /// <returns>false, если реестр не получен</returns>
+        private bool LoadRegister()
+        {
             // The whole request is one batch: drop any leftover temp table, recreate it, insert a
             // row per link, then run web_temp_collection on it.
             string query = "IF object_id('tempdb..#iia_temp_link_table') is not null DROP TABLE #iia_temp_link_table " +
                            "create table #iia_temp_link_table (LINK int) ";
-            foreach (string link in links)
+            foreach (string link in m_links)
             {
                 int value;
                 // Links that don't parse as integers after trimming are skipped, and only the
@@ -71,11 +94,34 @@
             ServerResult result = CommonUtils.GetDataSet(SmartClientSettings.ConnectionString, query);
             DataSet ds = result.S ? ((ServerQueryResult)result).D as DataSet : null;
             // The page is the htmlcode value of the first row of the first table. If any part is
-            // missing, the error is logged and the empty page from the chained constructor stays.
+            // missing, the error is logged and the page already shown stays, as does its time.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("htmlcode") && ds.Tables[0].Rows.Count > 0)
+            {
                 Html = ds.Tables[0].Rows[0]["htmlcode"].ToString();
-            else
-                ClientLogger.Error("Реестр документов не получен. " + result.L);
+                m_received.Text = "Получено: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                return true;
+            }
+            ClientLogger.Error("Реестр документов не получен. " + result.L);
+            return false;
+        }
+
+        /// <summary>
+        /// Повторный запрос реестра по кнопке; о неудаче сообщает пользователю
+        /// </summary>
+        private void RefreshRegister()
+        {
+            bool loaded;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                loaded = LoadRegister();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!loaded)
+                MessageBox.Show("Не удалось обновить реестр документов", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>Показываемый HTML</summary>
